Loading the triangles of a TIN surface by layer fails completely when a single face on that layer carries bad TIN data. A face with no TIN XData, or with a payload that has a blank or non-numeric number in it, makes the whole request throw, so the caller gets no triangles even though the other faces are fine. Payloads that are merely too short are already tolerated: the face is returned with its default index and neighbors. Missing and unreadable data should be treated the same way. Faces with valid data must come back exactly as they do today.

Get_TinTriangle_FromLayer turns each matching face into a TriFace, attaches its FaceData, and then reads the index and neighbor numbers from the face's XData. The geometry comes from the face itself; only the topology depends on the payload string. So a face with bad XData still has a usable shape, and the present code already accepts that idea: when the underscore-separated string has fewer than five parts, the face is added anyway and keeps its default Index and neighbors.

That tolerance stops short of two other ways for the data to be unusable. The first is a face with no XData for the TIN application. GetXDataForApplication returns null in that case, and the next statement calls AsArray on the result straight away, so the read ends in a NullReferenceException. Such a face is easy to produce: someone draws a 3D face by hand on the surface's layer, and it matches the layer name without ever having been given TIN data.

The second is a payload with enough parts where one of them is not a number. The four values that matter go through Convert.ToInt32, which throws a FormatException on blank or non-numeric text and an OverflowException on a number too large for an int. The comment beside it says plainly that this faults the returned task. In both cases the cost is out of proportion, because the method returns one list for the whole surface and a single bad face takes every good one with it.

Take the payload "12_7_15__17", where the second neighbor is blank. Splitting gives five parts, so the length test passes. Under the present lines Index is set to 12, the first neighbor converts to 15, the blank one throws, and the caller receives an exception instead of a list. Under the new lines the blank field makes the parse report failure, the face keeps its default Index and neighbors, and it is added to the list along with the rest. A face with no XData at all ends up the same way.

For a healthy payload such as "12_7_15_16_17" nothing changes. Index becomes 12, the neighbors 15, 16 and 17 are appended in that order, and the second field, 7, is still ignored. I keep ignoring it on purpose: a face with odd text in that position loads today, and validating the field now would quietly strip its topology. A four-part string such as "12_7_15_16" also behaves as before, since the requirement of at least five parts stays.

The simplest remedy would be a try/catch around the existing conversion. I don't want that, for two reasons. It would have to cover several exception types, including a null reference, and could hide real faults from the drawing database. It would also leave half-applied state, because Index is assigned before the neighbors are converted, so the blank-neighbor example would yield a face claiming index 12 with none of the neighbors from its payload. That is worse than a face with plainly default topology.

Skipping the bad faces is the other obvious option. It would leave holes in the surface, and it would contradict how short payloads are treated, where the face is deliberately kept. Applying the same rule to every kind of unusable topology is easier to explain and doesn't alter a result that callers already get. The one thing a caller will notice is that a load which used to throw for these reasons now returns a list.

So I parse all four numbers first and only then touch the TriFace. The work splits naturally in two: one private method gets the payload string out of the face's XData, and another turns that string into an index and three neighbors. Each returns false when it can't deliver, and the loop assigns only on true. The all-or-nothing behaviour follows from that shape, and the loop body becomes much shorter.

int.TryParse without extra arguments accepts the same text as Convert.ToInt32 on a string: integer style under the current culture, with surrounding whitespace and a leading sign allowed. A neighbor written as "-1" therefore still reads as -1, and any payload that converts today gives the same numbers afterwards. The only difference is that text which used to throw now reports failure.

There are two smaller edges in reading the XData. The first entry is the registered application name, so the payload is still taken from index 1, and a buffer with only one entry still counts as having no topology. The entry's Value could in principle be null, where the present ToString call would throw, so I read it with a null-conditional call and let the parser reject a null string. That belongs to the same problem, a face whose data can't be read.

A face kept with default numbers may share its Index with a real face, probably 0 if that is what TriFace starts with. That risk already exists for short payloads, so I leave it alone, but it is worth stating in the method's documentation so that code walking the neighbors knows such faces can appear. The header comment should say it too, since it currently says without qualification that the index and neighbor numbers come from the XData.

Tests should pin the parser's behaviour through the list that comes back, using a layer with one valid face and one bad one. With the bad face lacking XData, holding "12_7_15__17", or holding an oversized number, the result should contain both faces, the valid one with its exact index and neighbor order, the bad one with untouched defaults. In particular the bad face must not have Index 12. A four-part payload and a payload with text in the second field complete the set, guarding behaviour that is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads every 3DFACE entity in model space on a background thread and keeps those whose layer data
  * base name equals the requested name. Each kept face becomes a TriFace whose index and neighbor
- * numbers come from its XData. A second method filters point groups by their layer name. All
- * database reads happen inside one transaction, which is committed before the list is returned.
+ * numbers come from its XData; a face whose XData is missing or unreadable is kept with its default
+ * numbers. A second method filters point groups by their layer name. All database reads happen
+ * inside one transaction, which is committed before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         /// <param name="layerName">The name of the layer containing the TIN surface.</param>
         /// <returns>A list of <see cref="TriFace"/> objects representing the triangulated surface.</returns>
+        /// <remarks>
+        /// A face whose TIN data is missing, incomplete or not numeric is still returned, but keeps
+        /// its default index and neighbors.
+        /// </remarks>
         public static async Task<List<TriFace>> Get_TinTriangle_FromLayer(string layerName)
         {
             // Run the CPU-bound and DB logic on a background thread
@@ -68,34 +73,13 @@
                                 FaceData d = new FaceData(f);
                                 t.FaceData = d;
 
-                                var triFace = f.GetXDataForApplication(XdataApps.xDataTinApp);
-                                TypedValue[] tinFaceArray = triFace.AsArray();
-
-                                // The first XData entry is the registered application name, so the
-                                // payload string is at index 1.
-                                if (tinFaceArray.Length > 1)
+                                // Without readable topology the face is still added, keeping its
+                                // default Index and neighbors, so one bad face cannot fail the
+                                // whole surface.
+                                if (TryRead_FaceTopology(f, out int index, out int[] neighbors))
                                 {
-                                    // The payload is underscore-separated, for example
-                                    // "12_7_15_16_17" gives Index 12 and Neighbors 15, 16, 17, and
-                                    // the second field is ignored. A non-numeric field makes
-                                    // Convert.ToInt32 throw, which faults the returned task.
-                                    string str = tinFaceArray[1].Value.ToString();
-
-                                    // Split data 
-                                    string[] values = str.Split(new[] { '_' });
-
-                                    // With fewer than five parts the face is still added, keeping
-                                    // its default Index and neighbors.
-                                    if (values.Length > 4)
-                                    {
-                                        t.Index = Convert.ToInt32(values[0]);
-                                        t.Neighbors.AddRange(new[]
-                                        {
-                                            Convert.ToInt32(values[2]),
-                                            Convert.ToInt32(values[3]),
-                                            Convert.ToInt32(values[4])
-                                        });
-                                    }
+                                    t.Index = index;
+                                    t.Neighbors.AddRange(neighbors);
                                 }
 
                                 tinFaces.Add(t);
@@ -109,6 +93,61 @@
                 return tinFaces;
             });
         }
+
+        /// <summary>
+        /// Reads the index and neighbor numbers of a face from its TIN XData.
+        /// </summary>
+        /// <returns>False when the XData is missing or its payload cannot be read.</returns>
+        private static bool TryRead_FaceTopology(Face face, out int index, out int[] neighbors)
+        {
+            index = 0;
+            neighbors = null;
+
+            // Null when the face has no XData for the TIN application, for example a 3D face
+            // drawn by hand on the surface's layer.
+            var xData = face.GetXDataForApplication(XdataApps.xDataTinApp);
+            if (xData == null)
+                return false;
+
+            // The first XData entry is the registered application name, so the payload string is
+            // at index 1.
+            TypedValue[] entries = xData.AsArray();
+            if (entries.Length < 2)
+                return false;
+
+            return TryParse_FaceTopology(entries[1].Value?.ToString(), out index, out neighbors);
+        }
+
+        /// <summary>
+        /// Parses an underscore-separated payload, for example "12_7_15_16_17" gives index 12 and
+        /// neighbors 15, 16, 17. The second field is ignored.
+        /// </summary>
+        /// <returns>False when fewer than five parts exist or a needed part is not an integer.</returns>
+        private static bool TryParse_FaceTopology(string payload, out int index, out int[] neighbors)
+        {
+            index = 0;
+            neighbors = null;
+
+            if (payload == null)
+                return false;
+
+            string[] values = payload.Split(new[] { '_' });
+            if (values.Length < 5)
+                return false;
+
+            // All numbers are parsed before any is handed out, so a face never gets an index
+            // without its neighbors.
+            if (!int.TryParse(values[0], out int parsedIndex)
+                || !int.TryParse(values[2], out int first)
+                || !int.TryParse(values[3], out int second)
+                || !int.TryParse(values[4], out int third))
+                return false;
+
+            index = parsedIndex;
+            neighbors = new[] { first, second, third };
+            return true;
+        }
+
         public static List<CYLAVIO.Models.PointGroup.PointGroup> Create_SelectableItems_FromLayer(string groupName, List<CYLAVIO.Models.PointGroup.PointGroup> selectableItems)
         {
             // string.Equals compares ordinally and is case-sensitive. A new list is returned, so
